Rewards that arrive while the player is away from the main menu are handled badly once the menu opens. Each one raises its own popup, so several pile up together. If the subscription wallet reports a change twice during the wait, both balances are granted, though the second already includes the first.

Rewards that were waiting should be announced in one popup showing their total. The subscription grant, and its analytics record, should happen once, for what the wallet holds when it is granted. Tapjoy points should be cleared once per popup. A single reward with the menu already open should behave as it does today.

The reward code in this component is built from coroutines that each wait for the same three things: rules loaded, game loaded, main menu showing. Every callback starts a coroutine of its own, carrying its own amount as a parameter, and none of them knows about the others. That is fine for one reward on an open menu and goes wrong as soon as two are waiting.

The subscription path is the more serious case. onGWalletBalanceChanged reads GWalletHelper.GetBalance() into value and passes it to AwardingSubscription. The coroutine then waits, possibly for a whole mission, and only afterwards calls ConsumeBalance and adds the amount it was given. Between the callback and the grant the wallet still holds the money, so a second callback reads a balance that includes the first one.

With numbers: the wallet reports 100 while the player is in a mission, then reports 150 after another 50 arrives. Two coroutines now wait, one holding 100 and one holding 150. When the menu opens, the first consumes the balance and adds 100, and the second consumes again and adds 150. The player gets 250 from a wallet that held 150, and sees two dialogs, one for each figure.

The Tapjoy path has no grant in the coroutine, because amount only feeds the dialog text there, but it stacks in the same way. Reports of 50 and 70 during a mission give two dialogs on the same frame and two ClearPoints calls. If a subscription reward is waiting as well, a third dialog joins them, with the same title string and the same body format.

The root of both problems is that the amount owed lives in coroutine parameters, where nothing can combine or re-check it. I want it on the component instead. Tapjoy gets a running amount and a count, and the subscription gets a plain flag. The two differ on purpose: a Tapjoy report is treated today as a reward of its own size, so sizes add up, while the wallet keeps its own balance, so all I need to remember is that there is something to collect.

I considered keeping a single waiting coroutine guarded by a "running" flag. The trouble is what happens if that coroutine ever dies with the flag set: every later reward would wait for a runner that no longer exists. Leaving one coroutine per callback avoids this. Each records its reward, waits, and calls DeliverPendingRewards. The first one through delivers everything, and the rest find the fields empty and finish without doing anything.

DeliverPendingRewards handles the subscription before it touches the Tapjoy totals. It clears the flag, then calls GrantSubscription, and only after that takes the Tapjoy count and amount. If the grant throws, the Tapjoy figures are still in their fields and the other waiting coroutine announces them. Clearing the flag before the grant also means a second waiter cannot repeat the grant, even if the wallet takes a moment to show the consumption.

GrantSubscription reads the balance at the moment it grants. In the example above it reads 150, consumes, adds 150 and returns 150, and the second coroutine finds no flag. If the balance has dropped to zero or below by then, it returns 0 before consuming or adding anything, and no dialog appears on its account. The data dictionary built from amount, probably for analytics, is therefore filled once with 150 rather than twice with 100 and 150.

For the dialog I add the two sources together. Both already use video_ads_reward_title and video_ads_reward_text, so the player is being told about the same kind of reward either way and one total reads naturally. Tapjoy reports of 50 and 70 plus a subscription balance of 150 give one dialog for 270. The count matters for one small case: AwardingTapjoy with 0 shows a dialog and clears the points today, and with the count it still does, whereas testing the amount alone would silently drop it.

I also thought about holding rewards for a short moment on an open menu, so that callbacks a few frames apart would merge too. I decide against it because of onTapjoyPointsReceived. With the menu ready, StartCoroutine runs AwardingTapjoy straight through, so ClearPoints happens before Env.CheckCurrency is called. A delay would reverse that order, and CheckCurrency may well depend on it. Without a delay, a lone Tapjoy reward on an open menu keeps its dialog, its clearing and its order exactly.

One assumption still has to be checked: whether the string Tapjoy passes in is a new amount or a total so far. The present dialogs present each report as a separate reward, and the sum says the same thing in one sentence, so I am not changing the meaning. If it turns out to be a running total, the right step is to keep the latest value instead of adding, and that would now be a change in a single place.

The three-part condition is written out three times, so I move it to one static IsMainMenuReady, with each test turned round and joined by "and". LandingScreenActions uses it as well and otherwise keeps its queries and preloads as they are. The landing screen starts that coroutine through EnvComponent.Instance, so its public signature stays, and so does that of AwardingTapjoy. AwardingSubscription is private and loses its parameter, because an amount captured at callback time is precisely what must not be trusted later.

The state is per component. The Tapjoy handler already goes through Instance, while the wallet handler starts its coroutine on the object that received the message, and I leave both that way. Should a second component ever receive a wallet message, it would read the balance afresh at grant time, so it would normally find nothing after the first had consumed it.

A test should hold the gate closed, report balances of 100 and then 150, open the gate, and expect a single grant of 150, a single consumption and one dialog. A second should send Tapjoy 50 and 70 and expect one dialog for 120 and one ClearPoints, and a third should mix both sources. It is also worth pinning the simple cases: one reward with the menu ready is announced at once, and a wallet emptied during the wait grants nothing and shows nothing.

@@ -3,8 +3,9 @@
  * the GameObject and initializes the Java tools; the first component to Start becomes Instance,
  * sets up Android utilities and back-key handling, and starts Env, waiting first on Amazon builds
  * for the social wrapper. Update drives those utilities and Env each frame, skipping Env while
- * paused. Reward handlers start coroutines that wait until rules are loaded, the game is loaded
- * and the main menu is showing before granting or announcing anything.
+ * paused. Reward handlers record what is owed and start coroutines that wait until rules are
+ * loaded, the game is loaded and the main menu is showing; the first one through delivers
+ * everything owed and announces it in a single dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
         private static EnvComponent _instance;
         private bool _isPaused;
 
+        // Rewards recorded but not yet delivered; DeliverPendingRewards empties these.
+        // Tapjoy amounts are added up. The count tells a reported zero from nothing reported.
+        private int _pendingTapjoyCount;
+        private int _pendingTapjoyAmount;
+        // Only a flag, because the amount is read from the wallet at the moment it is granted.
+        private bool _isSubscriptionPending;
+
         public static void Create()
         {
             var gameComponent = new GameObject("Env");
@@ -116,6 +124,15 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Gate shared by everything that has to wait for the main menu: rules loaded, game
+        /// loaded and main menu showing.
+        /// </summary>
+        private static bool IsMainMenuReady()
+        {
+            return Env.play.rules != null && CustomAndroidUtils.isGameLoaded && CustomAndroidUtils.inMainMenu;
+        }
+
         void OnDestroy()
         {
             CustomAndroidUtils.Instance.OnDestroy();
@@ -154,6 +171,8 @@
                 // info must be a whole number string, or Int32.Parse throws before CheckCurrency
                 // runs.
                 int value = Int32.Parse(info);
+                // With the menu ready this announces and clears the points before returning;
+                // otherwise it only adds to the pending total.
                 Instance.StartCoroutine(EnvComponent.Instance.AwardingTapjoy(value));
             }
 
@@ -162,30 +181,28 @@
         }
 
 
+        /// <summary>
+        /// Records a Tapjoy reward and waits for the main menu to announce it, together with any
+        /// other reward that is waiting by then. The amount is used only in the dialog text.
+        /// </summary>
         public IEnumerator AwardingTapjoy(int amount)
         {
-            // Same gate as LandingScreenActions and AwardingSubscription: rules loaded, game
-            // loaded and main menu showing.
-            while(Env.play.rules == null || !CustomAndroidUtils.isGameLoaded || !CustomAndroidUtils.inMainMenu )
+            ADebug.Log("DDD: EnvComponent.AwardingTapjoy -> " + amount);
+            _pendingTapjoyCount++;
+            _pendingTapjoyAmount += amount;
+
+            while (!IsMainMenuReady())
             {
                 yield return null;
             }
 
-            ADebug.Log("DDD: EnvComponent.AwardingTapjoy -> " + amount);
-
-            ADebug.Log("DDD: EnvComponent.AwardingTapjoy -> Setting up Popup");
-            string title = Strings.GetString("video_ads_reward_title");
-            string body = Strings.GetStringFormat("video_ads_reward_text", amount);
-            StandardDialog.CreateOK(title, body);
-
-            ADebug.Log("DDD:  EnvComponent.AwardingTapjoy -> ClearPoints()");
-            // Points are cleared only after the dialog is shown; amount is used only in its text.
-            AAds.Tapjoy.ClearPoints();
+            // Finds nothing left to do if another waiting reward got here first.
+            DeliverPendingRewards();
         }
 
         public IEnumerator LandingScreenActions()
         {
-            while(Env.play.rules == null || !CustomAndroidUtils.isGameLoaded || !CustomAndroidUtils.inMainMenu )
+            while (!IsMainMenuReady())
             {
                 yield return null;
             }
@@ -199,16 +216,67 @@
 
 
         /// <summary>
-        /// Started by onGWalletBalanceChanged with the balance read at callback time, which is
-        /// consumed here only after the gate passes.
-        /// </summary>
-        IEnumerator AwardingSubscription(int amount)
-        {
-            while(Env.play.rules == null || !CustomAndroidUtils.isGameLoaded || !CustomAndroidUtils.inMainMenu )
+        /// Started by onGWalletBalanceChanged. Records only that the wallet holds something; the
+        /// balance is read and consumed by GrantSubscription after the gate passes.
+        /// </summary>
+        IEnumerator AwardingSubscription()
+        {
+            _isSubscriptionPending = true;
+
+            while (!IsMainMenuReady())
             {
                 yield return null;
             }
-            
+
+            // Finds nothing left to do if another waiting reward got here first.
+            DeliverPendingRewards();
+        }
+
+        /// <summary>
+        /// Grants everything recorded so far and announces the total in one dialog. Every waiting
+        /// reward coroutine calls this; the first call empties the records, so the others do
+        /// nothing.
+        /// </summary>
+        private void DeliverPendingRewards()
+        {
+            int subscriptionAmount = 0;
+            if (_isSubscriptionPending)
+            {
+                // Cleared before granting, so that no other coroutine can grant it again.
+                _isSubscriptionPending = false;
+                subscriptionAmount = GrantSubscription();
+            }
+
+            // Taken only after the grant: if that throws, the Tapjoy reward stays recorded for
+            // the next waiting coroutine.
+            int tapjoyCount = _pendingTapjoyCount;
+            int tapjoyAmount = _pendingTapjoyAmount;
+            _pendingTapjoyCount = 0;
+            _pendingTapjoyAmount = 0;
+
+            if (tapjoyCount > 0 || subscriptionAmount > 0)
+            {
+                AnnounceReward(tapjoyAmount + subscriptionAmount);
+            }
+
+            if (tapjoyCount > 0)
+            {
+                ADebug.Log("DDD: EnvComponent.DeliverPendingRewards -> ClearPoints()");
+                // Points are cleared only after the dialog is shown.
+                AAds.Tapjoy.ClearPoints();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current wallet balance to the player and returns the amount granted, or zero
+        /// if the wallet has nothing left.
+        /// </summary>
+        private int GrantSubscription()
+        {
+            // Read here and not in the callback: a later balance already includes earlier ones.
+            int amount = GWalletHelper.GetBalance();
+            if (amount <= 0) return 0;
+
             ADebug.Log("DDD: EnvComponent.AwardingSub -> " + amount);
             GWalletHelper.ConsumeBalance();
 
@@ -220,19 +288,18 @@
                 data
             );
 
-            // Adds the amount before the dialog; from onGWalletBalanceChanged the amount is always
-            // above zero, so the dialog always shows there.
+            // Adds the amount before DeliverPendingRewards shows the dialog.
             Env.play.AddSubscribersHC(amount);
 
-            if (amount>0)
-            {
-                string title = Strings.GetString("video_ads_reward_title");
-                string body = Strings.GetStringFormat("video_ads_reward_text", amount);
-                StandardDialog.CreateOK(title, body);
-            }
-
-            yield break;
-
+            return amount;
+        }
+
+        private void AnnounceReward(int amount)
+        {
+            ADebug.Log("DDD: EnvComponent.AnnounceReward -> " + amount);
+            string title = Strings.GetString("video_ads_reward_title");
+            string body = Strings.GetStringFormat("video_ads_reward_text", amount);
+            StandardDialog.CreateOK(title, body);
         }
 
 
@@ -255,11 +322,12 @@
         private void onGWalletBalanceChanged()
         {
             Debug.Log("DDD: onGWalletBalanceChanged()");
-            int value = GWalletHelper.GetBalance();
-            if (value > 0)
+            // Only decides whether there is anything to wait for; the amount is read again when
+            // it is granted.
+            if (GWalletHelper.GetBalance() > 0)
             {
                 Debug.Log("DDD: EnvComponent.AwardingSub");
-                StartCoroutine(AwardingSubscription(value));
+                StartCoroutine(AwardingSubscription());
             }
         }
 
